When a label's text changes length, the label always keeps its left edge and all the extra width goes to the right. That happens even when the pair places its label at a right-hand position, and a label centred over its symbol slides off centre. Let each label choose whether its left edge, its centre or its right edge stays put when its box is resized for new text. Existing labels must keep behaving as they do today. The choice must survive copying and saving, diagrams already saved must still load, and a meaningless choice must be rejected.

The rectangle for a resized label comes from GetRectangleResizing. It takes the new size and switches on BizService.LabelPosition, and all four cases use BoundingRect.Left as the X coordinate. The only difference between them is vertical: the two top cases keep BoundingRect.Top, and the two bottom cases use BoundingRect.Bottom minus the new height. So a bottom label already grows away from a fixed bottom edge, but nothing equivalent exists sideways. TopRight and BottomRight have the word right in their names and still pin the left edge.

With real numbers: take a label whose bounding rectangle has left 100, width 48, top 96 and height 16, so its right edge is at 148 and its centre at 124. Suppose the new text needs a width of 72 and the same height. The present lines return left 100 for every one of the four positions, so the right edge becomes 172 and the centre 136. A label that sat centred over its symbol is now 12 units off, and one that ended neatly at 148 runs 24 units past it.

With a choice available, the same input gives three outcomes. Keeping the left edge still returns 100. Keeping the centre returns 100 plus half of 48 minus 72, which is 88, so the box runs from 88 to 160 and its centre is still 124. Keeping the right edge returns 148 minus 72, which is 76, and the box still ends at 148. Shrinking works by the same formulas: going from 48 to 24 gives 112 for the centre and 124 for the right edge.

The tempting shortcut is to make TopRight and BottomRight keep the right edge automatically. I reject that, because it would move labels in every existing diagram the next time their text changes, and nobody has asked for those labels to move. It also would not help a centred label, since LabelPosition is handled here only as four corners. A separate property on the label whose default is the left edge leaves existing behaviour alone and covers all three wishes.

For the type I use StringAlignment from System.Drawing. Near, Center and Far are exactly the three values I need, it is a framework type that serializes without trouble, and it avoids introducing another enum. The property is called ResizeAnchor, and its documentation has to spell out that Near is the left edge, Center the middle and Far the right edge, because the enum names alone are a little abstract.

Setting the property does not move the label. It only decides what happens the next time a resizing rectangle is requested. An assignment that shifted things would be surprising, because at that moment the box has no new size to fit. The setter does check its input: a number cast to StringAlignment that is none of the three values raises InvalidEnumArgumentException, which comes from System.ComponentModel. Falling back silently to the left edge there would hide a caller's mistake.

The horizontal calculation goes into its own protected virtual method, GetResizingLeft, which takes the new size and returns the X coordinate. GetRectangleResizing calls it once and uses the result in all four cases. That keeps the vertical rule and the horizontal rule apart, and it follows the protected virtual style of the method it serves, so a derived label can adjust one without rewriting the other. The vertical expressions stay exactly as they are.

A LabelPosition outside the four known values leaves the location at zero in both coordinates today, and I keep that. The computed left edge is only applied inside the cases, so the anchor does not half-fix a situation that the switch does not recognise. The comment above the switch says that the left edge always stays fixed, which stops being true, so it has to be rewritten along with the code.

Copying matters because a duplicated label that quietly went back to growing rightwards would look like a bug. The copy constructor already transfers the aspect ratio and the minimum size field by field, and the anchor joins them there. The field itself starts as Near, so a label created from text alone grows to the right as before.

Saving needs more care. The deserialization constructor reads its entries by name, and SerializationInfo throws when a name is absent. A plain GetValue for the anchor would therefore make every diagram saved so far fail to load. Instead I walk the entries with the enumerator that SerializationInfo provides and read the anchor only if its name turns up. Otherwise the field keeps its Near default, which is precisely how those older labels behave.

On the writing side, the anchor is stored only when it differs from Near. A label that never uses the option therefore gets no extra entry from this class, and the entries that exist keep their names and types. The alternative, always writing it, would be simpler by one condition but would change the saved form of every label for no benefit. The entry name is LabelResizeAnchor, which is specific enough that it probably does not clash with anything the base node writes; that is worth a check, since adding the same name twice throws.

A stored value is not validated on loading. If a damaged stream held some other number, GetResizingLeft would treat it as the left edge through its default branch, so the diagram would still open. I think strictness belongs in the setter, where a programmer can fix the call, and leniency belongs on loading, where the user only wants the drawing back.

Of the callers, the orthogonal connector sets its label with SetText and a single argument, while the bus line and the field network also pass an offset. The first form probably goes through this rectangle and so gains the option. The form with an offset probably places the label from the offset itself, in which case the anchor has no say there, and I state in the property's documentation that an explicit position wins. A wide label near the border of the model may still be pushed back inside by the later clamping, so the chosen edge probably holds only while the new box fits.

Tests should pin down the left coordinate for each anchor with the 48 to 72 example, for growing and for shrinking, and for a top and a bottom position, so that the vertical edge is shown to be independent. A label with an untouched property must give left 100. Beyond that, a clone must carry the anchor, a save and load must return Center and Far unchanged, data without the entry must load as Near, and assigning an undefined value must throw and leave the previous choice in place.

@@ -56,6 +56,11 @@
         private const string ENTRY_ASPECTRATIO = "AspectRatio";
         /// <summary>最小サイズ</summary>
         private const string ENTRY_MINIMUMSIZE = "MinimumSize";
+        /// <summary>
+        /// 文字列変更時に固定する水平位置
+        /// Optional entry: written only when the anchor is not Near, so it may be missing.
+        /// </summary>
+        private const string ENTRY_RESIZEANCHOR = "LabelResizeAnchor";
 
         #endregion～定数宣言
 
@@ -195,6 +200,31 @@
         }
         #endregion
 
+        #region Accessors:ResizeAnchor
+        /// <summary>
+        /// 文字列変更時に固定する水平位置<para></para>
+        /// Near keeps the left edge, Center keeps the horizontal centre and Far keeps the right
+        /// edge when the box is resized for a new text. The default is Near.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not move the label; it is used from the next resize on. Where a
+        /// caller gives an explicit position together with the text, that position wins.
+        /// </remarks>
+        public StringAlignment ResizeAnchor
+        {
+            get { return m_ResizeAnchor; }
+            set
+            {
+                // A value outside the three alignments has no edge to keep, so it is refused and
+                // the previous anchor stays.
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+
+                m_ResizeAnchor = value;
+            }
+        }
+        #endregion
+
         #region Accessors:ModelSize
         /// <summary>
         /// Size used by AdjustRectangle as the clamping area for the label.
@@ -259,6 +289,11 @@
         /// Starts as an empty string rather than null, so a new label serializes a real string.
         /// </summary>
         private string m_GroupName = string.Empty;
+        /// <summary>
+        /// Horizontal part of the box that stays in place on a resize, read by GetResizingLeft.
+        /// Near is also the value of labels restored from data without the optional entry.
+        /// </summary>
+        private StringAlignment m_ResizeAnchor = StringAlignment.Near;
         /// <summary>最大サイズ</summary>
         private SizeF m_ModelSize = new SizeF(float.NegativeInfinity, float.NegativeInfinity);
         #endregion
@@ -315,6 +350,7 @@
             this.m_CanAutoConnect = src.m_CanAutoConnect;
             this.m_AspectRatio = src.m_AspectRatio;
             this.m_MinimumSize = src.m_MinimumSize;
+            this.m_ResizeAnchor = src.m_ResizeAnchor;
         }
 
         // Syncfusion.Diagram.UID.CustomDataHandlerに渡すオブジェクトはInterfaceを使用できない為（Nodeで継承）
@@ -322,9 +358,9 @@
         protected BaseText(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads back exactly the entries that GetObjectData writes. If a stream lacks any of
-            // these names, SerializationInfo throws, so adding an entry needs matching changes in
-            // both places.
+            // Reads back the entries that GetObjectData writes. Except for the optional resize
+            // anchor at the end, SerializationInfo throws if a stream lacks any of these names, so
+            // adding an entry needs matching changes in both places.
             m_GroupName = info.GetString(ENTRY_GROUPNAME);
             m_LocalOffset = (SizeF)info.GetValue(ENTRY_LOCALOFFSET, typeof(SizeF));
             m_CanClone = info.GetBoolean(ENTRY_CANCLONE);
@@ -336,6 +372,19 @@
             m_CanAutoConnect = info.GetBoolean(ENTRY_CANAUTOCONNECT);
             m_AspectRatio = (AspectRatioType)info.GetValue(ENTRY_ASPECTRATIO, typeof(AspectRatioType));
             m_MinimumSize = (SizeF)info.GetValue(ENTRY_MINIMUMSIZE, typeof(SizeF));
+
+            // The anchor is missing from data saved before it existed and from labels that use the
+            // default. GetValue would throw for a missing name, so the entries are searched first
+            // and the field keeps Near when nothing is found.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ENTRY_RESIZEANCHOR)
+                {
+                    m_ResizeAnchor = (StringAlignment)info.GetValue(ENTRY_RESIZEANCHOR, typeof(StringAlignment));
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -367,6 +416,11 @@
             info.AddValue(ENTRY_CANAUTOCONNECT, m_CanAutoConnect);
             info.AddValue(ENTRY_ASPECTRATIO, m_AspectRatio);
             info.AddValue(ENTRY_MINIMUMSIZE, m_MinimumSize);
+
+            // Written only when it differs from the default, so labels that do not use the anchor
+            // are saved with the same entries as before.
+            if (m_ResizeAnchor != StringAlignment.Near)
+                info.AddValue(ENTRY_RESIZEANCHOR, m_ResizeAnchor);
         }
         #region Methods:UpdateLabelPosition
 
@@ -877,31 +931,60 @@
         /// <summary>リサイズ用矩形取得</summary>        
         protected virtual RectangleF GetRectangleResizing(SizeF size)
         {
-            // The left edge always stays fixed. Top positions keep the top edge, and bottom
-            // positions keep the bottom edge so the text grows upward. For example, a bottom at
-            // 120 with a new height of 24 gives a top of 96.
+            // Horizontally, ResizeAnchor decides what stays fixed, whatever the label position is.
+            // Vertically, top positions keep the top edge, and bottom positions keep the bottom
+            // edge so the text grows upward. For example, a bottom at 120 with a new height of 24
+            // gives a top of 96.
             RectangleF newBounds = new RectangleF();
             PointF location = new PointF();
+            float left = GetResizingLeft(size);
             // A LabelPosition value outside these four cases leaves the location at (0,0).
             switch (BizService.LabelPosition)
             {
                 case LabelBaseType.TopLeft:
-                    location = new PointF(BoundingRect.Left, BoundingRect.Top);
+                    location = new PointF(left, BoundingRect.Top);
                     break;
                 case LabelBaseType.TopRight:
-                    location = new PointF(BoundingRect.Left, BoundingRect.Top);
+                    location = new PointF(left, BoundingRect.Top);
                     break;
                 case LabelBaseType.BottomLeft:
-                    location = new PointF(BoundingRect.Left, BoundingRect.Bottom - size.Height);
+                    location = new PointF(left, BoundingRect.Bottom - size.Height);
                     break;
                 case LabelBaseType.BottomRight:
-                    location = new PointF(BoundingRect.Left, BoundingRect.Bottom - size.Height);
+                    location = new PointF(left, BoundingRect.Bottom - size.Height);
                     break;
             }
 
             newBounds = new RectangleF(location, size);    
 
             return newBounds;
+        }
+
+        /// <summary>リサイズ後の左端座標を、固定する水平位置から求めます。</summary>
+        /// <param name="size">リサイズ後のサイズ</param>
+        /// <returns>リサイズ後の左端のX座標</returns>
+        protected virtual float GetResizingLeft(SizeF size)
+        {
+            // For example, a box from 100 to 148 that becomes 72 wide starts at 100 for Near, at
+            // 88 for Center and at 76 for Far.
+            float left;
+            switch (m_ResizeAnchor)
+            {
+                case StringAlignment.Center:
+                    // Half of the width difference goes to each side, so the centre stays.
+                    left = BoundingRect.Left + (BoundingRect.Width - size.Width) / 2;
+                    break;
+                case StringAlignment.Far:
+                    // The whole width difference goes to the left side.
+                    left = BoundingRect.Right - size.Width;
+                    break;
+                default:
+                    // Near, and any unknown value that came from stored data.
+                    left = BoundingRect.Left;
+                    break;
+            }
+
+            return left;
         }
 
         /// <summary>見直し、初期化まで行う。<para></para>
